The graph page's trips to its child pages (tags and device settings) are fragile. A quick double tap on the settings gear, or a second tag request while the first is still being pushed, opens two copies of the same page. If a push fails, the page still believes it is away on a child page, so leaving it later keeps the view model's handlers alive. The tag message subscription is never dropped when the page is left for good. Child navigation should open at most one page at a time, recover cleanly from a failed push, and release the tag subscription when the page is finished.

Today the page reaches a child page by two routes. OnClick, wired from XAML to the gear, sets GoingToChildPage to true and awaits Navigation.PushAsync with a new DeviceSettingsPage. The MessagingCenter subscription made in the constructor listens for "Tag" messages from this page's own viewModel, sets the same flag and pushes a new TagPage. OnDisappearing reads the flag: when it is false, the page is leaving for good and viewModel.unregisterEventHandlers() runs. OnAppearing replots and clears the flag only when it was true.

Neither route checks whether a push is already under way. PushAsync is asynchronous and its animation takes a moment, so a second tap on the gear during that time starts a second push. Take a double tap: under the present lines both calls set the flag to true and each pushes its own DeviceSettingsPage, so two settings pages sit on the stack and the user has to back out twice. A "Tag" message that arrives while the settings page is being pushed stacks a TagPage on top in the same way. Nothing stops it.

The flag already carries the information a guard needs. It is true from just before the push until the page comes back into view, which is exactly the span in which another child push makes no sense. So I do not want a second "busy" flag. One shared routine returns early while GoingToChildPage is true, and otherwise sets it and pushes. After the change, the second tap of a double tap finds the flag true and does nothing. One settings page is pushed. When the user returns, OnAppearing replots and clears the flag, and the gear works again.

The routine takes a Func<Page> rather than a ready-made page. If OnClick built a new DeviceSettingsPage before the guard ran, every ignored tap would still construct a page and discard it, and a page constructor may well do real work. With a factory, nothing is built unless the push actually goes ahead. Both routes then shrink to a single call, PushChildPageAsync(() => new DeviceSettingsPage()) and PushChildPageAsync(() => new TagPage()).

The second weakness is what happens when PushAsync throws. The flag is already true by then. OnAppearing is not going to run to clear it, because the page never left. Later, when the user really leaves, OnDisappearing sees true, passes true to GoToIdle and skips unregisterEventHandlers, so the view model goes on handling events for a page that is gone. The routine therefore wraps the push in a try and, in the catch, clears the flag, writes the exception to the console the way AllowSleep already does, and tells the user with DisplayAlert that the page could not be opened. Catching in the routine also keeps the exception out of the async void handlers, where it would otherwise be rethrown on the synchronisation context.

One edge case I accept. If PushAsync fails after OnDisappearing has already run with the flag set, the handlers were kept and GoToIdle was told a child page was coming. Clearing the flag afterwards means that a later leave still unregisters them, which is the safer direction. Leaving the flag stuck at true would block every future child push and leak the handlers on exit.

The third gap is the "Tag" subscription. It is made once in the constructor and never undone. When the page leaves for good, the view model's handlers are dropped, but the page stays subscribed, and a "Tag" message from that viewModel would still try to push a TagPage through a navigation stack the page is no longer part of. I want OnDisappearing to unsubscribe in the same branch that calls unregisterEventHandlers, so that leaving for good releases everything in one place.

Unsubscribing raises a new question: what if the same instance appears again? Callers build a fresh GraphPage each time, as in the hive list and the tests, so this is probably rare. Still, a reappearing page should not lose its tag button silently. So OnAppearing subscribes again. MessagingCenter does not merge repeated subscriptions from the same subscriber, so subscribing on every appearance would register the callback several times and push TagPage once per registration. A private tagSubscribed flag makes subscribing and unsubscribing idempotent. The subscribe helper returns early when the flag is set, and the unsubscribe helper returns early when it is not.

I keep the subscription call in the constructor rather than moving it only to OnAppearing. Tests build GraphPage directly, and some probably drive the view model without the page ever appearing. Any of them that sends "Tag" right after construction must still see the tags page open. The filter on the sender (viewModel) and the ignored string payload stay exactly as they are. I move the comment about them next to the subscribe call, and the constructor comment now says why subscribing starts there.

Other details stay as they are. PushAsync is still called with animation set to true, and the help toolbar item, the title binding and AllowSleep are unchanged. The flag is still assigned before the push, which the OnDisappearing comment relies on, and the field's summary gains a sentence saying that child pushes are ignored while it is true. The routine needs Task, so System.Threading.Tasks becomes an import. I do not try to re-register the view model's event handlers when a page reappears after leaving for good, because nothing here offers a way to do that. I only restore what this page itself owns.

A test should pin down several points. Two quick calls to OnClick leave exactly one DeviceSettingsPage on the navigation stack. A "Tag" message sent while a settings push is in progress does not add a TagPage. After a simulated failed push, disappearing the page calls unregisterEventHandlers. After the page leaves for good, a "Tag" message from its viewModel pushes nothing. A page that appears, leaves and appears again, then receives one "Tag" message, pushes exactly one TagPage, which shows that the subscription was not doubled.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PCLStorage;
 using Plugin.Messaging;
 using Plugin.Permissions;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// True from just before a child page is pushed until the page reappears. While true,
-        /// disappearing keeps the view model's handlers registered.
+        /// disappearing keeps the view model's handlers registered, and further child pushes are
+        /// ignored so that a double tap cannot stack two copies of the same page.
         /// </summary>
         bool GoingToChildPage = false;
+        /// <summary>
+        /// True while this page is subscribed to its view model's "Tag" messages. The subscription
+        /// is dropped when the page leaves for good and restored if the page appears again.
+        /// </summary>
+        bool tagSubscribed = false;
         readonly HiveDetailViewModel viewModel;
         public GraphPage(NorvoLorReading bmr)
         {
@@ -47,14 +54,9 @@
             // set once.
             this.SetBinding(ContentPage.TitleProperty, "CurrentReading.DisplayName");
 
-            // Only "Tag" messages sent by this page's own viewModel are handled, and the string
-            // payload is ignored.
-            MessagingCenter.Subscribe<HiveDetailViewModel, string>(this, "Tag", async (hlc, addr) =>
-            {
-                GoingToChildPage = true;
-
-                await Navigation.PushAsync(new TagPage(), true);
-            }, viewModel);
+            // The tag subscription starts here so that a message sent before the first appearance
+            // still opens the tags page.
+            SubscribeToTagMessages();
         }
 
         protected override async void OnAppearing()
@@ -70,6 +72,9 @@
 
             }
 
+            // A page that left for good and is shown again needs its tag subscription back.
+            SubscribeToTagMessages();
+
             AllowSleep(false);
         }
 
@@ -82,14 +87,41 @@
             if (!GoingToChildPage)
             {
                 viewModel.unregisterEventHandlers();
+                UnsubscribeFromTagMessages();
             }
             AllowSleep(true);
         }
 
         async void OnClick(object sender, EventArgs e)
         {
+            await PushChildPageAsync(() => new DeviceSettingsPage());
+        }
+
+        /// <summary>
+        /// Pushes the child page built by makePage. The flag is set before the push because
+        /// OnDisappearing reads it during PushAsync. A push requested while another child page is
+        /// on its way or showing is ignored, and no page is built for it. If the push fails, the
+        /// flag is cleared again so that leaving the page later still drops the view model's
+        /// handlers.
+        /// </summary>
+        async Task PushChildPageAsync(Func<Page> makePage)
+        {
+            if (GoingToChildPage)
+            {
+                return;
+            }
+
             GoingToChildPage = true;
-            await Navigation.PushAsync(new DeviceSettingsPage(), true);
+            try
+            {
+                await Navigation.PushAsync(makePage(), true);
+            }
+            catch (Exception ex)
+            {
+                GoingToChildPage = false;
+                System.Console.Write(ex);
+                await DisplayAlert("Navigation", "The page could not be opened. Please try again.", "OK");
+            }
         }
 
         public void AllowSleep(Boolean allow)
@@ -112,6 +144,33 @@
             catch (Exception ex) { System.Console.Write(ex); }
         }
 
+        void SubscribeToTagMessages()
+        {
+            if (tagSubscribed)
+            {
+                return;
+            }
+
+            // Only "Tag" messages sent by this page's own viewModel are handled, and the string
+            // payload is ignored.
+            MessagingCenter.Subscribe<HiveDetailViewModel, string>(this, "Tag", async (hlc, addr) =>
+            {
+                await PushChildPageAsync(() => new TagPage());
+            }, viewModel);
+            tagSubscribed = true;
+        }
+
+        void UnsubscribeFromTagMessages()
+        {
+            if (!tagSubscribed)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<HiveDetailViewModel, string>(this, "Tag");
+            tagSubscribed = false;
+        }
+
 
 
 
